Windows accepts a service account written as ".\user", ".\LocalSystem" or "user@domain", but our account checks do not treat these spellings as the accounts they name. A local account written ".\user" can look different from the same account written with the computer's name, or look unknown, and a correct password for a "user@domain" name is tried without that domain. Comparing accounts, recognising the system account, checking that an account exists and checking its password should all understand these spellings. Names in other forms should give the same answers as today, and a name that cannot be looked up should not cause a new failure.

Each of these checks takes an account name as text, and most hand it straight to ComRightsManagment.GetSid. That is fine for "DOMAIN\user" or a plain built-in name. It is weak for ".\user", the form in which Windows service settings usually keep a local account. The dot is a convention for "this computer", not a real domain name, and the account lookup in Windows does not normally resolve it. GetSid probably passes the name on unchanged, so I expect it to throw ComRightsManagmentException for such a name.

AreEqual shows the consequence best. On a computer called PC1, take ".\svc" and "PC1\svc". If the first lookup throws, the catch compares the raw texts with OrdinalIgnoreCase, and those two strings differ, so the answer is false although both name one account. The options dialog uses this method to decide whether the service account has changed, so a false answer there makes an untouched account look like a new one.

IsUserAccountWellKnown and IsLocalSystemAccount share the dependency on GetSid. For the second, the relevant spelling is ".\LocalSystem", which Windows documents as a name for the system account. It needs separate care: putting the computer's name in front of it would produce "PC1\LocalSystem", which is no local user and would be wrong in a new way.

CheckCredentials has a different gap. It splits the name on a backslash and takes a domain from it only when there are exactly two parts. So ".\svc" already works there, giving the domain "." and the user "svc". But "svc@example.com" gives a single part, and when the caller passes an empty domain, the domain stays empty. The logon is then probably attempted against the local computer, where that domain account does not exist. The dialog passes an empty domain, so a user who types this form with the right password would be refused.

For the dot form I want one private helper, QualifyAccount, which replaces the leading ".\" with Environment.MachineName and a backslash, and maps ".\LocalSystem" to the existing LOCAL_SYSTEM constant. All three lookup methods go through it. In AreEqual it also has to cover the text comparison in the catch, because an account that no longer resolves should still equal itself under its other spelling. With it, ".\svc" and "PC1\svc" both become "PC1\svc" on PC1, and the answer is true whether or not the lookup succeeds.

I considered normalising the stored account name where it is read for the dialog instead. That would change a name callers receive today, and it would do nothing for what a user types into the account box. Resolving the spelling inside the checks leaves the names themselves alone and covers both sides of the comparison.

For the "@" form, cutting the text at the "@" is tempting but unreliable: the suffix of such a name need not be the domain that holds the account, and the part before it need not be the account's logon name. GetLogonName therefore asks GetSid for the account and translates the SID back to an NTAccount, whose value has the "DOMAIN\user" shape the existing split already handles. If "svc@example.com" belongs to EXAMPLE\svc, the split now gives "EXAMPLE" and "svc" where it gave one part and no domain. This relies on GetSid resolving such names, which has to be checked on a domain machine; the dialog already asks whether the account is known before it tests the password.

The translation must not bring new exceptions to callers. GetSid can throw ComRightsManagmentException, and Translate can throw IdentityNotMappedException, or a plain SystemException when the underlying lookup fails. In each case the helper returns the name as typed, and the password check goes on as it does now. When the caller supplies a domain, the name is not translated at all, so an explicit domain keeps its present meaning.

A few inputs need to pass through QualifyAccount untouched. A null goes on to GetSid as it does today. A bare ".\" stays as it is, because "PC1\" could be taken for the computer itself and not a user. Names without the prefix are returned unchanged. One limit remains on a domain controller, which has no ordinary local accounts: there the computer-qualified name may not resolve, and the existing catches deal with that.

Tests can pin most of this without a domain. AreEqual should be true for ".\" plus an invented user against Environment.MachineName plus the same user, and false for two different invented users. IsLocalSystemAccount should be true for ".\LocalSystem", and IsUserAccountWellKnown false for a bare ".\". An unresolvable "user@domain" name given to CheckCredentials should return false without throwing. The successful "@" logon needs a domain account, so I would check that by hand.

@@ -62,7 +62,7 @@
         {
             try
             {
-                return ComRightsManagment.GetSid(account).IsWellKnown(WellKnownSidType.LocalSystemSid);
+                return ComRightsManagment.GetSid(QualifyAccount(account)).IsWellKnown(WellKnownSidType.LocalSystemSid);
             }
             catch (ComRightsManagmentException)
             {
@@ -71,17 +71,18 @@
         }
 
         /// <summary>
-        /// True when both names stand for one account ("system" and "LocalSystem" do).
+        /// True when both names stand for one account ("system" and "LocalSystem" do, and so do
+        /// ".\user" and the same user under the name of this computer).
         /// </summary>
         public static bool AreEqual(string account, string otherAccount)
         {
             try
             {
-                return ComRightsManagment.GetSid(account).Equals(ComRightsManagment.GetSid(otherAccount));
+                return ComRightsManagment.GetSid(QualifyAccount(account)).Equals(ComRightsManagment.GetSid(QualifyAccount(otherAccount)));
             }
             catch (ComRightsManagmentException)
             {
-                return String.Equals(account, otherAccount, StringComparison.OrdinalIgnoreCase);
+                return String.Equals(QualifyAccount(account), QualifyAccount(otherAccount), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -89,7 +90,7 @@
         {
             try
             {
-                return ComRightsManagment.GetSid(user) != null;
+                return ComRightsManagment.GetSid(QualifyAccount(user)) != null;
             }
             catch (ComRightsManagmentException)
             {
@@ -98,10 +99,15 @@
         }
 
         /// <summary>
-        /// True when the password logs the account on; a "DOMAIN\user" name brings its own domain.
+        /// True when the password logs the account on; a "DOMAIN\user" or "user@domain" name brings
+        /// its own domain.
         /// </summary>
         public static bool CheckCredentials(string user, string domain, string password, Action<string> messageHandler)
         {
+            if (String.IsNullOrEmpty(domain))
+            {
+                user = GetLogonName(user);
+            }
             var accountParts = user.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
             if (accountParts.Length == 2 && String.IsNullOrEmpty(domain))
             {
@@ -122,5 +128,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Spells out the "." of a ".\user" name, which stands for this computer; any other name is
+        /// returned as it is.
+        /// </summary>
+        private static string QualifyAccount(string account)
+        {
+            const string thisComputer = ".\\";
+            if (account == null || account.Length == thisComputer.Length
+                || !account.StartsWith(thisComputer, StringComparison.Ordinal))
+            {
+                return account;
+            }
+            var name = account.Substring(thisComputer.Length);
+            // ".\LocalSystem" is the system account, not a user of this computer.
+            return String.Equals(name, ComServiceHandler.LOCAL_SYSTEM, StringComparison.OrdinalIgnoreCase)
+                ? ComServiceHandler.LOCAL_SYSTEM
+                : Environment.MachineName + "\\" + name;
+        }
+
+        /// <summary>
+        /// The "DOMAIN\user" name of a "user@domain" account; any other name, or one that cannot be
+        /// looked up, is returned as it is.
+        /// </summary>
+        private static string GetLogonName(string user)
+        {
+            if (user.IndexOf('\\') >= 0 || user.IndexOf('@') <= 0)
+            {
+                return user;
+            }
+            try
+            {
+                return ComRightsManagment.GetSid(user).Translate(typeof(NTAccount)).Value;
+            }
+            catch (ComRightsManagmentException)
+            {
+                return user;
+            }
+            catch (SystemException)
+            {
+                // Translate throws IdentityNotMappedException, or this base type when the lookup fails.
+                return user;
+            }
+        }
     }
 }
